In the group member list, a row identifies a member only by ShowName, so two members with the same name look identical. Show each member's mail address beside the name, less prominently and without making the row taller, so people can tell who is in the group.

The row today puts the status icon, the certificate stack and a label bound to ShowName into three columns, and nothing else about the member is text. MailAddress is already what the tap handler uses to open PublicCertListPage, so the cell depends on the value that really separates members but never displays it. That only leaves ShowName to go by, and nothing here makes it unique.

I bind a second label to MailAddress and give it a fourth column. Stacking it under the name is the obvious alternative, but this is a one-row cell and the hosting list may fix its row height, so a second line could be clipped. Beside the name, one line of small gray text needs no extra height. Folding both values into the name label would lose the separate styling and would let a long address compete with the name.

The name keeps its Auto column, and the new column is Star, so the address gets only the width left over and is cut at the tail when it does not fit. A very long name can leave it little or no room, which I accept because the name matters more. A null address simply leaves the label empty. If ShowName happens to hold the address itself, the row shows it twice; I leave that alone, since hiding it needs a comparison of two bound values for a cosmetic gain. The tap target stays on the certificate column, and GroupShow creates the cell by type, so the parameterless constructor has to remain.

Take two members whose ShowName is "Sales" and whose addresses begin with "sales-north" and "sales-south". Under the present lines both rows read "Sales"; under the new ones each reads "Sales" followed by its own address in gray. A test should pin down that the label in column 3 follows MailAddress when the binding context changes, and that column 2 still shows ShowName. Truncation with long values is worth checking on a narrow device.

@@ -1,6 +1,6 @@
 /*
  * Builds a one-row group member cell with a status icon, a tappable certificate column and the
- * member's ShowName, placed in a fixed-width grid. The constructor attaches a tap recognizer on
+ * member's ShowName and MailAddress, placed in a grid. The constructor attaches a tap recognizer on
  * the certificate column to ActionCallBack. That handler reads the tapped view's inherited binding
  * context as a BranenorGroupMemberModel and climbs to the hosting ListView for its Navigation. It
  * then pushes a PublicCertListPage for the member's MailAddress.
@@ -58,21 +58,34 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             name.SetBinding(Label.TextProperty, new Binding("ShowName", mode: BindingMode.Default));
+            // The address tells apart members that share a ShowName. It stays on the same line as
+            // the name so that the row does not grow.
+            Label mail = new Label()
+            {
+                Margin = new Thickness(8, 0, 5, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            mail.SetBinding(Label.TextProperty, new Binding("MailAddress", BindingMode.OneWay));
 
             // Column widths follow their contents: 30 for the 20-wide status icon, and 35 for the
             // certificate stack, which is the 25-wide image plus 5 padding on each side; the name
-            // gets an Auto column.
+            // gets an Auto column, and the mail address takes the width that is left.
             Grid grid = new Grid
             {
                 Margin = 0,
                 Padding = 0,
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(35, GridUnitType.Absolute) }, new ColumnDefinition { Width = GridLength.Auto } },
+                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(35, GridUnitType.Absolute) }, new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } },
             };
             grid.Children.Add(contactImg, 0, 0);
             grid.Children.Add(CertStk, 1, 0);
             grid.Children.Add(name, 2, 0);
+            grid.Children.Add(mail, 3, 0);
 
             View = grid;
             var menuTapGesture = new TapGestureRecognizer();
